For an active device whose primary protocol is HART basic but whose device interfaces list only FSK, GetParameters reads network and address data through FSK. SetParameters does not follow that choice. It compares network items against HART basic data, resolves a placeholder address through the protocol named in the document, and does not recognise HART basic in the active protocol list as the device's FSK. Parameters read from such a DTM should be applied on write against the protocol they were read with, so that a round trip neither misses nor invents changes. All other devices must behave as they do today.

The HART handling in GetParameters does two things at once for an active device. When the primary protocol is HART basic and the device interfaces contain FSK but no basic entry, it adds a basic device interface category to the outgoing type info, and it switches the local protocolId to FSK. The comment beside that assignment says it plainly: process, network and address queries use FSK from there on, while the parameter data keeps the protocol array it was created with.

SetParameters has no counterpart to that switch. It builds its comparison snapshot with GetNetworkDataInfo(GetPrimaryProtocol().ProtocolId, false), and for this kind of device the primary protocol is HART basic. The comment there promises that changes are detected against what was last read, but what was last read is FSK data. The promise holds for every device except the one the interoperability handling exists for.

The root cause is that the choice of protocol lives as a side effect inside one branch of the read path, stored in a local variable. Nothing on the write path can ask which protocol the DTM is really addressed with. I want that question to have one answer, given in one place, and both directions should use it.

So I put the decision into GetQueryProtocolId, next to GetPrimaryProtocol. It returns the primary protocol unless the interoperability setting is on, _isDeviceActive is true, the primary is HART basic, and the device interface categories list FSK without basic. Those are exactly the conditions the read branch tests today, so reading gives the same result. The category is then added whenever the query protocol differs from the primary one, which happens only in that case.

Order matters in GetParameters. The decision has to be taken before the basic category goes into the cloned type info, because afterwards the interfaces would contain basic and the answer would flip. Calling GetQueryProtocolId just before DtmParameterData is created guarantees that. The data object itself must still be created for the primary protocol, so I keep that id in its own variable and pass it as before.

On the write side I pass the proxy's own DtmType. No clone is needed since GetQueryProtocolId only reads. I use an as conversion rather than a cast on purpose: SetParameters does not look at the type today, and a failing cast there would end in its catch block and turn a working call into a false result. A null type simply yields the primary protocol, which is the present behaviour.

Take a device with interfaces {FSK} and primary HART basic. Under the present lines a read queries with FSK, and the following write asks GetNetworkDataInfo for HART basic, a protocol the DTM does not list as a device interface. What comes back is probably empty or unrelated, so CheckForChanges works from the wrong baseline. Under the new lines both directions resolve to FSK, and the write compares with the FSK snapshot.

The active protocol list has a similar gap. The document is created for HART basic, so it probably names basic among its active protocols, whereas the DTM's own lists carry FSK. Suppose both the required and the active protocols are {FSK, X} and the document says {basic, X}. Today the counts match but FSK is missing from the document, so the update runs and selects only X from the required protocols. The device would lose its HART protocol through a document that never asked for that. With basic read as FSK, the requested list is {FSK, X}, nothing differs, and SetActiveProtocolsToDtm is not called.

That translation should stay narrow. If the DTM itself requires HART basic, then the id in the document means what it says, and ToRequestedProtocolIds returns the list as it is. The same happens when the query protocol equals the primary one, so other devices get the very same ids, including any repeated ones, and the count comparison gives the result it gives now. Only in the substituted case do I call Distinct, because a document naming both basic and FSK would otherwise hold FSK twice and trigger a pointless update.

One consequence deserves a mention. If such a device requires FSK but its active list still says basic, a document naming basic matches today and nothing happens. With the translation the list is seen to differ, and FSK becomes the active protocol. I think that is right, since FSK is the protocol the DTM requires and the one the read path uses, but it is a visible difference for that state.

The placeholder address is the third spot. AssignDefaultAddress looks up network data for addressInfo.ProtocolId in order to replace an Id of 0. If the document's address carries HART basic, the lookup goes to the wrong protocol. I give the method an optional protocol argument that falls back to the address's own protocol, and SetParameters passes the translated id. With a lone address {Id=0} and a first FSK item whose Id is 5, the address becomes {Id=5} even though the document names basic. Today that depends on the DTM answering for basic, and if it answers with nothing, the Id stays 0.

I considered translating the protocol ids inside the address and network objects before handing them to the proxy. I am leaving that alone: the document was written for the primary protocol, and TransferDataIfRequired already gets the snapshot and the item so it can adjust the item. It still has to be checked whether that method relies on the snapshot's protocol; giving it the FSK snapshot is probably what it needs in this case. The address is still passed to SetAddressInfo with the protocol id it came with.

Another route would be to make GetPrimaryProtocol return FSK for these devices. That would also change which transformer is selected and which protocol the document is created for, and therefore the XML that a host receives. Remembering the last protocol used by GetParameters in a field would be smaller, but a write without a preceding read would then have no answer. Computing the choice from the type info works in either order.

A test should pin the round trip for an active device with interfaces {FSK} and a basic primary: the network snapshot is requested for FSK only, on write as on read, and the placeholder address is taken from FSK data. A second case should use {basic, FSK} interfaces and assert that everything stays on basic. A third should cover the {FSK, X} list above and assert that no protocol update is sent, with a companion where the document drops X and the update contains only FSK. Finally, an inactive device with an FSK primary should still get its basic communication category and keep FSK for writing.

@@ -81,6 +81,61 @@
         return ProtocolsCompatible.First();
     }
 
+    /// <summary>
+    /// Returns the protocol the DTM is read and compared with. This is the primary protocol, except
+    /// for an active device with a HART basic primary protocol whose device interfaces list FSK but
+    /// not basic. For example, interfaces {FSK} give FSK, and interfaces {basic, FSK} give basic.
+    /// </summary>
+    private Guid GetQueryProtocolId(RFDtm.DeviceTypeInfo typeInfo)
+    {
+        var primaryProtocol = GetPrimaryProtocol();
+        if (MelmeNix.Runtime.BaseAspects.HartBasicAndFskInteroperabilityEnabled == false || _isDeviceActive == false)
+        {
+            return primaryProtocol.ProtocolId;
+        }
+
+        var busCategories = typeInfo?.BusCategories;
+        if (busCategories == null || HartOperations.IsHartBasic(primaryProtocol) == false)
+        {
+            return primaryProtocol.ProtocolId;
+        }
+
+        var deviceInterfaces = busCategories.Where(pd => pd.CommunicationType == BusCategory.CategoryType.DeviceInterface).ToList();
+        var hartBasicAvailable = deviceInterfaces.Any(pe => HartOperations.IsHartBasic(pe.ProtocolId));
+        var hartFskAvailable = deviceInterfaces.Any(pf => HartOperations.IsHartFsk(pf.ProtocolId));
+
+        if (hartBasicAvailable == false && hartFskAvailable)
+        {
+            return HartOperations.HartFsk;
+        }
+        return primaryProtocol.ProtocolId;
+    }
+
+    /// <summary>
+    /// Translates a protocol named in a parameter document. Documents are created for the primary
+    /// protocol, so that one stands for the query protocol. Any other protocol is kept.
+    /// </summary>
+    private Guid ToQueryProtocolId(Guid documentProtocolId, Guid queryProtocolId)
+    {
+        return documentProtocolId == GetPrimaryProtocol().ProtocolId ? queryProtocolId : documentProtocolId;
+    }
+
+    /// <summary>
+    /// Returns the active protocols a document asks for, as the DTM knows them. The list is kept as
+    /// it is when the DTM is queried with the primary protocol or requires that protocol itself.
+    /// </summary>
+    private IReadOnlyCollection<Guid> ToRequestedProtocolIds(IEnumerable<Guid> documentProtocolIds, Guid queryProtocolId)
+    {
+        var primaryProtocolId = GetPrimaryProtocol().ProtocolId;
+        if (queryProtocolId == primaryProtocolId || InfoProvider.RequiredProtocols.Any(pg => pg.ProtocolId == primaryProtocolId))
+        {
+            return documentProtocolIds.ToList();
+        }
+
+        // A document naming both variants would otherwise contain the query protocol twice.
+        return documentProtocolIds.Select(id => ToQueryProtocolId(id, queryProtocolId)).Distinct().ToList();
+    }
+
     bool Jigfdt.Fdt100.IDtm.Environment(string paramList, Jigfdt.Fdt100.IFdtContainer fdtContainer)
     {
         return false;
@@ -187,16 +242,19 @@
             modifiedInDtm = RFDtm.DataAccess.ModificationInDtm.Yes;
         }
 
-        var protocolId = GetPrimaryProtocol().ProtocolId;
-        var data = new DtmParameterData(new[] { protocolId })
+        // The document is created for the primary protocol, while process, network and address
+        // queries use protocolId. It is chosen before a HART basic category is added below.
+        var primaryProtocolId = GetPrimaryProtocol().ProtocolId;
+        var protocolId = GetQueryProtocolId(typeInfo);
+        var data = new DtmParameterData(new[] { primaryProtocolId })
         {
             DeviceTypeInfo = typeInfo,
             ModificationInDtm = modifiedInDtm
         };
 
         // HART interoperability: an active device whose primary protocol is HART basic but whose
-        // device interfaces list only FSK gets a HART basic category added, and its queries switch
-        // to FSK. For example, with interfaces {FSK}, basic is added and protocolId becomes FSK.
+        // device interfaces list only FSK is queried with FSK and gets a HART basic category added.
+        // For example, with interfaces {FSK}, protocolId is FSK and basic is added.
         // An inactive device with an FSK primary and FSK-only communication interfaces gets a
         // basic communication category added.
         if (MelmeNix.Runtime.BaseAspects.HartBasicAndFskInteroperabilityEnabled)
@@ -206,19 +264,10 @@
             {
                 if (_isDeviceActive)
                 {
-                    var deviceInterfaces = busCategoriesDtm.Where(pd => pd.CommunicationType == BusCategory.CategoryType.DeviceInterface).ToList();
-                    if (HartOperations.IsHartBasic(GetPrimaryProtocol()))
+                    // The two differ only when FSK stands in for a HART basic primary protocol.
+                    if (protocolId != primaryProtocolId)
                     {
-                        var hartBasicAvailable = deviceInterfaces.Any(pe => HartOperations.IsHartBasic(pe.ProtocolId));
-                        var hartFskAvailable = deviceInterfaces.Any(pf => HartOperations.IsHartFsk(pf.ProtocolId));
-
-                        if (hartBasicAvailable == false && hartFskAvailable)
-                        {
-                            busCategoriesDtm.Add(new BusCategory(HartOperations.HartBasic, HartOperations.HartBasicName, BusCategory.CategoryType.DeviceInterface));
-                            // From here on, process, network and address queries use FSK, while
-                            // data keeps the original protocol array it was created with.
-                            protocolId = HartOperations.HartFsk;
-                        }
+                        busCategoriesDtm.Add(new BusCategory(HartOperations.HartBasic, HartOperations.HartBasicName, BusCategory.CategoryType.DeviceInterface));
                     }
                 }
                 else
@@ -351,15 +400,21 @@
             var possibleProtocols = InfoProvider.RequiredProtocols;
             var activeProtocols = parameterData.ActiveProtocols;
 
+            // The same choice as in GetParameters, so the XML is applied against the protocol its
+            // data was read with. The type is only inspected here, so no clone is needed.
+            var queryProtocolId = GetQueryProtocolId(_dtmProxy.DtmType as RFDtm.DeviceTypeInfo);
+
             if (activeProtocols != null && possibleProtocols != null && possibleProtocols.Any())
             {
                 var protocols = InfoProvider.ActiveProtocols;
+                // When FSK stands in for HART basic, basic in the XML means the FSK of the DTM.
+                var requestedProtocols = ToRequestedProtocolIds(activeProtocols, queryProtocolId);
                 // Protocols are updated when the counts differ or any currently active protocol is
-                // missing from the XML. For example, current {A} and XML {A,B} differ by count, so
+                // not requested. For example, current {A} and requested {A,B} differ by count, so
                 // the required protocols found in {A,B} become active, unless none match.
-                if (protocols.Count != activeProtocols.Count || protocols.Any(pe => activeProtocols.Contains(pe.ProtocolId) == false))
+                if (protocols.Count != requestedProtocols.Count || protocols.Any(pe => requestedProtocols.Contains(pe.ProtocolId) == false))
                 {
-                    var newProtocols = possibleProtocols.Where(pg => activeProtocols.Contains(pg.ProtocolId)).ToList();
+                    var newProtocols = possibleProtocols.Where(pg => requestedProtocols.Contains(pg.ProtocolId)).ToList();
 
                     if (newProtocols.Any())
                     {
@@ -374,7 +429,8 @@
 
                 // A lone placeholder address with Id 0 is replaced by the first network data
                 // item's Id before the address is written.
-                AssignDefaultAddress(_dtmProxy.NetworkData, ref address);
+                // That item is looked up with the protocol the DTM is queried with.
+                AssignDefaultAddress(_dtmProxy.NetworkData, ref address, ToQueryProtocolId(address.ProtocolId, queryProtocolId));
                 _dtmProxy.NetworkData.SetAddressInfo(address);
             }
 
@@ -382,9 +438,9 @@
             {
                 if (parameterData.NetworkDataInfo != null && parameterData.NetworkDataInfo.NetworkDataItems != null)
                 {
-                    // Uses the cached snapshot (refresh false) for the primary protocol, so
-                    // changes are detected against what was last read.
-                    var devInfo = GetNetworkDataInfo(GetPrimaryProtocol().ProtocolId, false);
+                    // Uses the cached snapshot (refresh false) for the protocol GetParameters
+                    // queries with, so changes are detected against what was last read.
+                    var devInfo = GetNetworkDataInfo(queryProtocolId, false);
 
                     foreach (var netData in parameterData.NetworkDataInfo.NetworkDataItems.OfType<RFDtm.Network.NetworkData>().ToList())
                     {
@@ -470,11 +526,14 @@
 
     /// <summary>
     /// Changes the address only when exactly one device address exists and its Id is 0. It takes
-    /// the Id of the first NetworkData item from the proxy's info for the address protocol. For
-    /// example, addresses [{Id=0}] with a first item Id of 5 become [{Id=5}]. Every other case
-    /// returns without changes.
-    /// </summary>
-    private static void AssignDefaultAddress(RFDtm.Network.INetworkData networkData, ref RFDtm.Network.AddressInfo addressInfo)
+    /// the Id of the first NetworkData item from the proxy's info for queryProtocolId, or for the
+    /// address protocol when none is given. For example, addresses [{Id=0}] with a first item Id
+    /// of 5 become [{Id=5}]. Every other case returns without changes.
+    /// </summary>
+    private static void AssignDefaultAddress(
+        RFDtm.Network.INetworkData networkData,
+        ref RFDtm.Network.AddressInfo addressInfo,
+        Guid? queryProtocolId = null)
     {
         if (networkData == null)
         {
@@ -495,7 +554,7 @@
             return;
         }
 
-        var devInfo = networkData.GetNetworkDataInfo(addressInfo.ProtocolId);
+        var devInfo = networkData.GetNetworkDataInfo(queryProtocolId ?? addressInfo.ProtocolId);
 
         var devInfoItems = devInfo?.NetworkDataItems;
         if (devInfoItems == null || devInfoItems.Count == 0)
